When a navigation fails, handlers of the navigate error event get one raw signed number in StatusCode, and its comment sends them only to wininet.h. That covers HTTP statuses such as 404 but not failures such as an unresolved host. Those arrive as negative numbers, are defined in urlmon.h, and never equal the hexadecimal constant a developer copies from that header, so the check silently fails. Handlers should be able to read the HTTP status, or the failure code in its header form, directly, and the documentation should name the right sources. StatusCode must keep its present value.

The event arguments take the browser's status as an int, store it and offer it through StatusCode. The field comment is frank about this: the code is neither translated nor validated, and zero, negative or unknown values come out exactly as they were passed. That is honest, but it leaves every handler to work out what kind of number it has been given, and the one hint on the public property points in the wrong direction for half of the cases.

The browser reports two families of value through this one argument. If a server answered with an error page, the number is an HTTP response status, and wininet.h does list those as HTTP_STATUS_ constants. If there was no usable answer at all, because the host could not be resolved or the connection failed, the number is a URL moniker error, one of the INET_E_ constants from urlmon.h. Someone who follows the present comment with one of the latter will not find it where they are told to look.

The second family has a worse trap. Take INET_E_RESOURCE_NOT_FOUND, which the header gives as 0x800C0005. As an int it is -2146697211. In C# the literal 0x800C0005 is a uint with the value 2148270085, so comparing StatusCode with it promotes both sides to long and asks whether -2146697211 equals 2148270085. The expression compiles, with a warning at most, and is always false. A handler written in the obvious way therefore never recognises the failure it was written for.

I can't cure this by changing StatusCode itself. Turning it into an unsigned or wider type would break handlers that store it in an int, and altering its value would break anyone who already compares it with the negative form or uses an unchecked cast. So StatusCode keeps its type and its value, and I put the interpretation next to it in two read-only properties, HttpStatus and FailureCode. Each is 0 when the code does not belong to its family.

For HttpStatus I accept 100 to 599 inclusive, the range of the five HTTP status classes. In practice an error event should carry something from 400 upwards, but a narrower range would be a judgement about which responses count as errors, and the browser has already made that one. The two limits are named constants so that the condition in the constructor reads as what it means.

For FailureCode the test is simply that the number is negative, because a failing HRESULT has its top bit set. I prefer this to listing the INET_E_ values: a list would need upkeep and would drop any failure it didn't know, including general COM errors that could arrive the same way. The conversion masks with 0xFFFFFFFFL, which widens the int to long and then clears the extended sign bits. It involves no narrowing cast, so it behaves the same whether or not the project is built with overflow checking.

I considered uint for FailureCode, since it matches the header most literally. It isn't CLS-compliant, though, and this is a public class that add-ins in other .NET languages probably consume. A long holds every possible value, compares correctly with the hexadecimal literal in C#, and formats with "X8" to the eight digits a developer would search for.

Two inputs show the difference. With 404, StatusCode gives 404 today and the handler has to know that this is HTTP; afterwards StatusCode is still 404, HttpStatus is 404 and FailureCode is 0. With -2146697211, StatusCode gives that number today and a comparison with 0x800C0005 is false; afterwards StatusCode is unchanged, HttpStatus is 0 and FailureCode is 2148270085, so the same comparison against FailureCode is true.

Some values fit neither family: 0, or a positive number above 599 such as 12007. For these both new properties stay at 0 and StatusCode remains the only source. I would rather leave such a number unclassified than guess, and the comments say so. Zero is a safe marker for "not this kind", because it is neither an HTTP status nor a failing HRESULT.

The classification belongs in the constructor. The status code can't be altered by handlers, as the constructor comment states, so working it out once is enough and the two results can never drift from the stored code. The constructor's signature stays as it is, which matters because the add-in control constructs these arguments and afterwards reads the URL, frame, Cancel and PDisp back from them. None of those assignments is affected. The StatusCode comment needs rewriting to name both headers and to warn about the sign.

A test should pin the boundaries: 99 and 600 give 0 for both properties, while 100 and 599 come back as HttpStatus. It should check that -2146697211 yields a FailureCode equal to the literal 0x800C0005, that -1 yields 4294967295, and that 0 leaves both at 0. In every case StatusCode must return exactly the number that was passed in, since that is the promise existing handlers rely on. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -9,6 +9,15 @@
     [ComVisible(false)]
 	public class ADXIENavigateErrorEventArgs : EventArgs
 	{
+        /// <summary>
+        /// The lowest status code that is read as an HTTP response status.
+        /// </summary>
+        private const int MinHttpStatus = 100;
+        /// <summary>
+        /// The highest status code that is read as an HTTP response status.
+        /// </summary>
+        private const int MaxHttpStatus = 599;
+
         private object pDisp;
         private string url;
         private string targetFrameName;
@@ -18,6 +27,15 @@
         /// </summary>
         private int statusCode;
         /// <summary>
+        /// The status code if it is an HTTP response status, otherwise 0.
+        /// </summary>
+        private int httpStatus;
+        /// <summary>
+        /// The unsigned value of a negative status code, otherwise 0. A long holds it without
+        /// a sign change.
+        /// </summary>
+        private long failureCode;
+        /// <summary>
         /// Starts at the caller's value rather than always false. This is the only value handlers
         /// can change here.
         /// </summary>
@@ -25,7 +43,8 @@
 
         /// <summary>
         /// The frame argument becomes TargetFrameName. Only Cancel has a setter, so handlers cannot
-        /// alter the URL, frame, status code or PDisp.
+        /// alter the URL, frame, status code or PDisp. The status code is also classified here, once,
+        /// as an HTTP status or a failure code; a value that is neither leaves both at 0.
         /// </summary>
         internal ADXIENavigateErrorEventArgs(object pDisp, string url, string frame, int statusCode, bool cancel)
         {
@@ -33,6 +52,15 @@
             this.url = url;
             this.targetFrameName = frame;
             this.statusCode = statusCode;
+            if (statusCode >= MinHttpStatus && statusCode <= MaxHttpStatus)
+            {
+                this.httpStatus = statusCode;
+            }
+            else if (statusCode < 0)
+            {
+                // Clears the extended sign bits: -2146697211 becomes 0x800C0005.
+                this.failureCode = statusCode & 0xFFFFFFFFL;
+            }
             this.cancel = cancel;
         }
 
@@ -70,13 +98,39 @@
         }
 
         /// <summary>
-        /// Look in wininet.h for a list of navigation errors identified by these codes.
+        /// The navigation error code, unchanged. It is either an HTTP response status (see the
+        /// HTTP_STATUS_ constants in wininet.h) or a URL moniker error (see the INET_E_ constants
+        /// in urlmon.h). The latter are negative here, so they do not equal the hexadecimal
+        /// literals of the header; compare those with FailureCode instead.
         /// </summary>
         public int StatusCode
         {
             get
             {
                 return this.statusCode;
+            }
+        }
+
+        /// <summary>
+        /// The HTTP response status, such as 404, or 0 if StatusCode is not an HTTP status.
+        /// </summary>
+        public int HttpStatus
+        {
+            get
+            {
+                return this.httpStatus;
+            }
+        }
+
+        /// <summary>
+        /// The failure code in the unsigned form used by urlmon.h, such as 0x800C0005, or 0 if
+        /// StatusCode is not negative.
+        /// </summary>
+        public long FailureCode
+        {
+            get
+            {
+                return this.failureCode;
             }
         }
 
